When a test starts the main window and it never comes online, the failure says only that true was expected and false was found. It should report what the window's status labels showed and which dialogs had appeared, so a failed sign-in can be diagnosed from the test output.

Both places that start the window and wait for the sign-in do it with a bare Assert.True(Pump(Online)). When the wait gives up, the assertion knows nothing except that the condition was false. A refused password, a server that is not answering and a login window that never opened all end in the same text. StartOnline is the worse of the two, because it throws away the driver that Start returns, and that driver holds the list of windows seen. The wrong-password test does compare driver.Seen, but only after the wait has succeeded, so the list is lost exactly when it would help.

I want one helper that does the wait and builds the message, taking the driver as a parameter. Swapping the two assertions in the wrong-password test would show the windows there, but it would compare the list before the second login has been answered, and it would do nothing for StartOnline. Passing a fixed text to Assert.True would say which wait failed but not why. The useful facts are the tslblNetwork and tslblWork texts and the window titles, and all of them are already within reach.

Suppose StartOnline signs in with pass01 and the server refuses it. Today the output is just expected True, actual False. With the helper it also quotes both labels and ends with "windows seen: [회원로그인 / 로그인 인증 실패]", which points straight at the credentials. If no window opened at all, the brackets are empty, and that is a clue too. When the sign-in works, the assertion passes as it does now.

The labels and the list have to be read after the wait, not before, so the result of Pump goes into a local first. The driver must also still be live while waiting, so the call stays inside the using in both places. The exact comparison of the three windows in the wrong-password test stays as it is, since the helper only reports the list and does not check it. A refusal box with no queued answer might block the loop before the wait can end; that depends on ModalDriver and still has to be checked.

@@ -194,11 +194,22 @@
             return driver;
         }
 
+        // Waits for the login to bring the window online. A failure tells what the status labels
+        // show and which windows the driver has seen, e.g. the message of a refused login.
+        private void AssertOnline(ModalDriver driver)
+        {
+            // The labels and the windows are read after the wait, so they show its end state.
+            bool online = Pump(Online);
+            Assert.True(online, "The main window did not come online: network label \"" + Label("tslblNetwork")
+                + "\", work label \"" + Label("tslblWork")
+                + "\", windows seen: [" + string.Join(" / ", driver.Seen.ToArray()) + "]");
+        }
+
         private void StartOnline()
         {
             // Disposing the driver ends answering once the status label shows online.
-            using (Start(Login("pass01")))
-                Assert.True(Pump(Online));
+            using (ModalDriver driver = Start(Login("pass01")))
+                AssertOnline(driver);
         }
 
         private string[] Children()
@@ -291,7 +302,7 @@
             // snapshot of the items enabled while offline, followed by the right login.
             using (ModalDriver driver = Start(Login("wrong"), ModalDriver.Click("OK"), f => { offlineItems = Items(true); Login("pass01")(f); }))
             {
-                Assert.True(Pump(Online));
+                AssertOnline(driver);
                 Assert.Equal(new string[] { "회원로그인", "로그인 인증 실패", "회원로그인" }, driver.Seen);
             }
 
